Each dispatch identifier in this interface is written out twice as a bare ten-digit number: once on the property and once on its getter. The two methods carry bare numbers too. When the component's type library is revised, a maintainer has to find and change both copies. If only one is updated, the property and its getter disagree, and late-bound calls fail or hit the wrong member. Each identifier should be stated once, under a readable name, and used in every place that needs it. The Guid, the members and the identifier values must stay exactly as they are.

The interface declares five read-only string properties (Login, NomeComputador, Nome, ServicePack, Plataforma) and two methods. Every property has a DispId attribute on the property itself and a second one on its get accessor, and both hold the same literal, for example 1745027073 for Login. The doc comment on Login already states the rule: the property and its getter use the same dispatch identifier, and it must match the component's type library. Nothing in the code enforces that rule. It holds only because someone typed the same ten digits twice.

That duplication is the weakness. The numbers carry no meaning when you read them. 1745027072 and 1745027073 differ in one digit, and the properties are not declared in identifier order: Login (…073) comes before NomeComputador (…072), and Nome (…076) comes before ServicePack (…075). This makes it easy to paste the wrong value into one of the two slots. A mismatch would still compile and would only show up at run time, when the late-bound lookup resolves to something unexpected. The two methods, VerificarProgramaInstalado (1610809355) and VerificarVersaoArquivoMsi (1610809362), have a single literal each, but they are just as opaque.

I want one named constant per dispatch identifier, with every DispId attribute referring to it. Attribute arguments in C# accept constant expressions, so [DispId(clsProUtilWindowsDispIds.Login)] compiles to the same metadata as [DispId(1745027073)]. The compiler substitutes the value, so the interop layer sees exactly the identifiers it sees today. Once that is in place, a property and its getter cannot drift apart, because both read the same symbol. Changing a value means changing one line.

The constants cannot go inside the interface. This interface targets a C# level where interfaces cannot declare constants, and a ComImport interface should not gain members anyway, because anything added there becomes part of the COM contract. So the constants go in a small static class in the same namespace, declared just before the interface. I make the class internal and name it after the interface family, clsProUtilWindowsDispIds, not after v1. The header comment says v0 uses the same dispatch identifiers, so that sibling could reuse these constants later. I leave v0 alone here, because this change concerns only this file. Being internal, the class adds nothing to the public surface, and a public attribute may still use internal constants because the values are baked in at compile time.

I considered dropping the accessor-level DispId and keeping only the property-level one, which would remove the duplication outright. I am rejecting that. The getter attribute is what the runtime consults when it dispatches the accessor method, and the Login comment documents that both carry the identifier. Removing one would change the generated metadata, and that is exactly what a refactor must not do. I also considered writing the constants in hexadecimal, since 1745027072 is 0x68030000 and the method identifiers fall in the 0x600300xx range. Keeping the decimal values as they stand makes it trivial to check each constant against the old attribute, so I stay with decimal.

Each constant is named after its member: Login, NomeComputador, Plataforma, ServicePack, Nome, VerificarProgramaInstalado and VerificarVersaoArquivoMsi. Inside the constants class, a constant named Login does not clash with the interface property Login, because they live in different types. I list the property constants in numeric order, and then the method constants in numeric order, so that a gap or a duplicate value is easy to spot. The two method identifiers, 1610809355 and 1610809362, are not consecutive, and that gap is preserved as it is.

Here is an example. Today, Login's property attribute is DispId(1745027073) and its getter attribute is DispId(1745027073). Afterwards both read clsProUtilWindowsDispIds.Login, which evaluates to 1745027073, so the emitted metadata is identical. Similarly, VerificarVersaoArquivoMsi today carries DispId(1610809362). Afterwards it carries clsProUtilWindowsDispIds.VerificarVersaoArquivoMsi, whose value is also 1610809362. The Guid, TypeLibType, ComImport, the MethodImpl InternalCall markers and all MarshalAs attributes stay exactly as they are. No signature changes, so a cast to this interface and every call through it behave as before.

No comment becomes false. The Login summary still describes a shared identifier that must match the type library, and the new class gets a short summary explaining why the constants exist. The file header still describes the relationship to v0 correctly.

A useful test would reflect over the interface and, for each property, compare the DispIdAttribute value on the PropertyInfo with the one on its GetMethod, asserting that they are equal. It would also check that the full set of seven values is the same seven numbers listed above. That pins down that the refactor did not shift any identifier, and it would catch any future divergence between a property and its getter.

@@ -8,6 +8,21 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch identifiers of the component's type library. Each property and its getter
+    /// refer to the same constant, so the two cannot drift apart.
+    /// </summary>
+    internal static class clsProUtilWindowsDispIds
+    {
+        public const int NomeComputador = 1745027072;
+        public const int Login = 1745027073;
+        public const int Plataforma = 1745027074;
+        public const int ServicePack = 1745027075;
+        public const int Nome = 1745027076;
+        public const int VerificarProgramaInstalado = 1610809355;
+        public const int VerificarVersaoArquivoMsi = 1610809362;
+    }
 
     /// <summary>
     /// A cast to this interface succeeds only if the component implements this exact Guid.
@@ -21,47 +36,47 @@
         /// The property and its getter use the same dispatch identifier, which must match the
         /// component's type library for late-bound lookup.
         /// </summary>
-        [DispId(1745027073)]
+        [DispId(clsProUtilWindowsDispIds.Login)]
         string Login
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027073)]
+            [DispId(clsProUtilWindowsDispIds.Login)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1745027072)]
+        [DispId(clsProUtilWindowsDispIds.NomeComputador)]
         string NomeComputador
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027072)]
+            [DispId(clsProUtilWindowsDispIds.NomeComputador)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1745027076)]
+        [DispId(clsProUtilWindowsDispIds.Nome)]
         string Nome
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027076)]
+            [DispId(clsProUtilWindowsDispIds.Nome)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1745027075)]
+        [DispId(clsProUtilWindowsDispIds.ServicePack)]
         string ServicePack
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027075)]
+            [DispId(clsProUtilWindowsDispIds.ServicePack)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1745027074)]
+        [DispId(clsProUtilWindowsDispIds.Plataforma)]
         string Plataforma
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027074)]
+            [DispId(clsProUtilWindowsDispIds.Plataforma)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -70,14 +85,14 @@
         /// The caller reads the by-reference flag only after the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809355)]
+        [DispId(clsProUtilWindowsDispIds.VerificarProgramaInstalado)]
         bool VerificarProgramaInstalado([In] [MarshalAs(UnmanagedType.BStr)] string v_sNomePrograma, [In] [Out] ref bool r_blInstalado);
 
         /// <summary>
         /// The caller passes in a string, and the component may replace it with a different BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809362)]
+        [DispId(clsProUtilWindowsDispIds.VerificarVersaoArquivoMsi)]
         bool VerificarVersaoArquivoMsi([In] [MarshalAs(UnmanagedType.BStr)] string v_sArquivo, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string r_sVersao);
     }
 }
